The biography system works out whether any character can be trained right now, but only as one yes-or-no answer for the whole roster. A screen listing characters cannot tell which of them is ready without repeating the rules itself. Let callers ask whether a given character can be trained at this moment, with the same rules as the overall check. An unknown character id should answer no, and the overall result must stay as it is.

UpdateCanUpgradeState walks _roleSchemaDataList and tests each entry inline: it skips inactive ones, computes leftCount from ContactTimes minus dailyContactTimes, and then wants trainCountDown at 0 or below, IsHaveEnoughCost, and leftCount above 0. The first entry that passes sets isCanUpgrade and ends the loop. Which entry passed is lost at that point, so the only thing that survives is that somebody is trainable. For activation the main panel already reads a list of ids through CanActiveSchemaList; training has nothing comparable per character.

The need comes from the rule living inside the loop body, so I move it into a small private helper, IsSchemaTrainable, and have both the loop and a new public IsCanTrainSchema(int charId) go through it. One alternative is to collect every trainable id during the scan. That means giving up the early break and keeping another list in step with countdowns, items and resets, and the answer is only as fresh as the last scan. Asking on demand reads the entry's current values. Another is to lean on ReqRoleSchemaTrainMessage, but that sends a request when its checks pass, so it is no use as a question.

Take ContactTimes 5 and an active entry with trainCountDown 0, enough items and dailyContactTimes 4. Today leftCount is 1, isCanUpgrade becomes true, and nothing says which character caused it. Afterwards the scan still sets isCanUpgrade to true, and IsCanTrainSchema with that id returns true. With dailyContactTimes 5 instead, leftCount is 0: the present loop passes over the entry, the new loop does too, and the new method returns false for it even if another character is ready.

The helper takes the daily limit as a parameter so the scan keeps fetching the setting once before the loop instead of once per entry. The order of the tests stays the same: active first, then countdown, cost and remaining contacts, so IsHaveEnoughCost is still evaluated only for active entries whose countdown has ended. An id with no biography entry gets false, which I handle explicitly because GetRoleSchemaDataById gives null there. The comment on UpdateCanUpgradeState explains the rule through leftCount, which moves, so that explanation goes with the helper and the method keeps a shorter one. SystemInform shows its notice from IsHaveNewOperation, and since the loop accepts exactly the same entries, it has no reason to behave differently.

A test should pin each condition separately for the per-character answer: inactive, countdown at 1 and at 0, missing cost, and dailyContactTimes one below and equal to ContactTimes, plus an id with no entry. One more case is worth having with two active characters where only the second is ready: the first must answer false, the second true, and the overall scan must still come out positive.

@@ -174,9 +174,19 @@
     }
 
     /// <summary>
-    /// The flag becomes true when any active entry has its countdown at 0 or below, enough items
+    /// True when the entry is active and has its countdown at 0 or below, enough items
     /// for NeedItem and contacts left today. With ContactTimes 5 and dailyContactTimes 5, leftCount
     /// is 0 and that entry does not count.
+    /// </summary>
+    private static bool IsSchemaTrainable(RoleSchemaData data_, int maxDailyContactlut)
+    {
+        int leftCount = maxDailyContactlut - data_.Info.dailyContactTimes;
+        return data_.Info.isActive != 0 && data_.Info.trainCountDown <= 0
+            && data_.IsHaveEnoughCost && leftCount > 0;
+    }
+
+    /// <summary>
+    /// The flag becomes true when any entry passes IsSchemaTrainable.
     /// </summary>
     private void UpdateCanUpgradeState()
     {
@@ -184,15 +194,7 @@
         int maxDailyContactlut = Singleton<ConfigManager>.Instance.RoleSchemaSetting.FindConfigById(1).ContactTimes;
         for (int i = 0, i_max = _roleSchemaDataList.Count; i < i_max; i++)
         {
-            RoleSchemaData data_ = _roleSchemaDataList[i];
-            if(data_.Info.isActive == 0)
-            {
-                continue;
-            }
-
-            int leftCount = maxDailyContactlut - data_.Info.dailyContactTimes;
-            if (data_.Info.trainCountDown <= 0 && data_.IsHaveEnoughCost
-                && leftCount > 0)
+            if (IsSchemaTrainable(_roleSchemaDataList[i], maxDailyContactlut))
             {
                 isCanUpgrade = true;
                 break;
@@ -291,6 +293,21 @@
     #endregion
     
     #region Public Methods
+
+    /// <summary>
+    /// True when this character's biography can be trained right now; an unknown id gives false.
+    /// </summary>
+    public bool IsCanTrainSchema(int charId)
+    {
+        RoleSchemaData data_ = GetRoleSchemaDataById(charId);
+        if (data_ == null)
+        {
+            return false;
+        }
+
+        int maxDailyContactlut = Singleton<ConfigManager>.Instance.RoleSchemaSetting.FindConfigById(1).ContactTimes;
+        return IsSchemaTrainable(data_, maxDailyContactlut);
+    }
 
     /// <summary>
     /// 改变类型
